The helper launcher in these tests waits for the child process with no limit. If the helper ever hangs, or stops reading stdin partway through a large batch, the test blocks on the stdin write or on the wait and never fails. A broken helper then shows up as a stuck test run instead of a failure that names the cause. Each helper run should have a deadline. When the deadline passes, the helper should be killed and the test should fail with the operation and whatever the helper wrote to stderr. The 16 MiB batch case needs a more generous allowance than the small cases.

Today `Run` starts mono on the helper and begins reading stdout and stderr asynchronously. It then writes the whole batch to stdin synchronously, closes stdin, and calls `process.WaitForExit()` with no argument. Two steps can block forever. The first is the call to `process.StandardInput.BaseStream.Write`. If the helper stops draining stdin, that call stalls once the pipe buffer is full, and with the budget test pushing 16777216 bytes that is easy to reach. The second is the bare `WaitForExit()`, which stalls if the helper never exits. Neither case produces an assertion failure. The test simply never returns, and the runner gets no exit code, output or stderr to report.

I want every launch to carry a deadline. When the deadline passes, the helper is killed and the test fails with a message that says which operation it was and what stderr held. The existing comment already worries about deadlocks between the output pipes and the large write. This closes the remaining way for a run to hang.

The write has to move off the calling thread, because a timed wait on the process alone does not help while the caller is stuck inside `Write`. I put the write and the `Close` that follows it into a `Task.Run`. The comment saying that closing stdin marks the end of the batch stays with the `Close` call. The caller then waits with `WaitForExit(int)` using the deadline in milliseconds. A helper that stops reading and a helper that never exits both count against the same clock.

When the wait returns false, I call `process.Kill(true)` so that mono and anything it started go away and the pipes close. After that comes a plain `WaitForExit()`, and then a `TimeoutException` built from the joined arguments, the deadline, and `error.Result`. Once the process is dead, `error.Result` completes, so the message can include whatever the helper managed to print. I use a standard exception rather than an xunit assertion because it needs nothing beyond what the file already imports. I don't wait on the write task in that branch. It fails or finishes once the pipe closes, and the timeout is the failure worth reporting.

When the process does exit in time, I call `write.GetAwaiter().GetResult()` before returning. That keeps the present behaviour of writing failures. A write that throws `IOException` today still surfaces as that `IOException`, not wrapped in an `AggregateException` as `Wait()` would do. The returned tuple is built from `process.ExitCode`, `output.Result` and `error.Result` exactly as before, so no assertion in the file changes meaning.

For the allowance I add an optional `TimeSpan? patience = null` parameter to `Run` and resolve it against a new `Patience` constant of 30 seconds. Every existing call site keeps compiling and gets the default. The budget test is the one case that moves a lot of data through mono, so it passes a separate `BatchPatience` of 120 seconds on both of its runs. The alternative was one large deadline for everything, but then a hang in a tiny case like `descriptor|` would take two minutes to be noticed. Giving the slow case an explicit allowance keeps the common cases quick to fail. Both values sit next to `Limit` as `static readonly TimeSpan` fields with their own summaries, in the style of that constant.

Here is how it works out. For `Run(new[] { "paths" }, null, Encoding.UTF8.GetBytes(" [ ] \n"))`, the present lines write six bytes, close stdin and wait without limit. The new lines do the same writing on the task and wait at most 30000 milliseconds. A helper that answers promptly returns the same `(0, "{\"ok\":true,\"result\":[]}", "")` as before. Suppose the helper instead hangs on the 16777217-byte input. Today the budget test never finishes. With the new lines it is killed after 120000 milliseconds and throws a `TimeoutException` reading "helper paths did not exit within 00:02:00: " followed by the stderr text.

There are a few edge cases. `Kill(true)` on a process that exits just after the wait gave up may throw `InvalidOperationException`, and that race is narrow enough to leave alone in a test launcher. `Kill(bool)` and `ArgumentList` both come from the same modern runtime the file already relies on, since it uses `Encoding.Latin1`. The null-input case still writes an empty array, so the usage-error theory still sees a closed, empty stdin.

The header comment says Run is the only launcher. I extend it to state that every run is bounded and killed on overrun, so the description of how tests launch the helper stays true. No other comment becomes false. The asynchronous-drain comment still holds, and I add one short comment explaining why the write now runs on its own task.

@@ -1,8 +1,9 @@
 /*
  * Each test launches the built helper as a separate mono process and passes the operation as an
  * argument, the path in an environment variable and a batch on stdin. It then checks the exit
- * code, the JSON on stdout and the text on stderr. Run is the only launcher, and Code reads a
- * failure document back to its code. The cases cover refused operations, empty, malformed and
+ * code, the JSON on stdout and the text on stderr. Run is the only launcher; every run has a
+ * deadline, and a helper that outlives it is killed and fails the test with its stderr. Code
+ * reads a failure document back to its code. The cases cover refused operations, empty, malformed and
  * oversized "paths" batches, and the refusals that come before any security call.
  */
 using System;
@@ -22,8 +23,19 @@
     /// </summary>
     const int Limit = 16777216;
 
-    static (int Exit, string Output, string Error) Run(string[] args, string path, byte[] input)
+    /// <summary>
+    /// How long one helper run may take when the caller names no deadline of its own.
+    /// </summary>
+    static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// The deadline for runs that push a batch of about Limit bytes through stdin.
+    /// </summary>
+    static readonly TimeSpan BatchPatience = TimeSpan.FromSeconds(120);
+
+    static (int Exit, string Output, string Error) Run(string[] args, string path, byte[] input, TimeSpan? patience = null)
     {
+        TimeSpan wait = patience ?? Patience;
         ProcessStartInfo start = new ProcessStartInfo("mono") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "FsSafeWindowsHelper.exe"));
         foreach (string arg in args) start.ArgumentList.Add(arg);
@@ -37,9 +49,24 @@
             // blocked on a full stdout or stderr pipe cannot deadlock against a 16 MiB write.
             Task<string> output = process.StandardOutput.ReadToEndAsync();
             Task<string> error = process.StandardError.ReadToEndAsync();
-            process.StandardInput.BaseStream.Write(input ?? new byte[0]);
-            // Closing stdin marks the end of the batch for the helper.
-            process.StandardInput.Close();
+            // The batch is written on its own task so that a helper which stops reading stdin
+            // counts against the same deadline instead of blocking the test forever.
+            Task write = Task.Run(() =>
+            {
+                process.StandardInput.BaseStream.Write(input ?? new byte[0]);
+                // Closing stdin marks the end of the batch for the helper.
+                process.StandardInput.Close();
+            });
+            if (!process.WaitForExit((int)wait.TotalMilliseconds))
+            {
+                // Killing the whole tree closes the pipes, so the readers finish and the stderr
+                // written so far can go into the message.
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException("helper " + string.Join(" ", args) + " did not exit within " + wait + ": " + error.Result);
+            }
+            // A failed write still surfaces as its own exception, as it did when it ran inline.
+            write.GetAwaiter().GetResult();
             process.WaitForExit();
             return (process.ExitCode, output.Result, error.Result);
         }
@@ -100,10 +127,11 @@
         // "[]" plus Limit - 2 spaces is exactly 16777216 bytes; the resize then adds one more
         // space, making 16777217.
         byte[] input = Encoding.ASCII.GetBytes("[]" + new string(' ', Limit - 2));
-        Assert.Equal("{\"ok\":true,\"result\":[]}", Run(new[] { "paths" }, null, input).Output);
+        // Both runs move about 16 MiB through mono, so they get the longer batch deadline.
+        Assert.Equal("{\"ok\":true,\"result\":[]}", Run(new[] { "paths" }, null, input, BatchPatience).Output);
         Array.Resize(ref input, Limit + 1);
         input[Limit] = (byte)' ';
-        Assert.Equal("EINVAL", Code(Run(new[] { "paths" }, null, input).Output));
+        Assert.Equal("EINVAL", Code(Run(new[] { "paths" }, null, input, BatchPatience).Output));
     }
 
     [Fact]
